The final countdown after hero selection carries over between rounds. Setting up a new ban and select phase leaves the total and remaining seconds of the last round in place, so the model can report a spent countdown before the next one begins. It also cannot say whether a countdown has begun, because the starting values look just like a real ten-second one, and screens have to poll to notice changes. A new phase should begin with a fresh, not-started countdown, and other code should be able to ask whether it has begun or run out, and be told when it begins, changes or runs out. Existing reads and writes keep working.

The final countdown lives in the model as two plain integers, mFinalCountdownTime and mFinalLastTime, both initialised to 10. UpdateFinalCountdownTime writes the same value to both, and the FinalLastTime setter then lets outside code lower the remaining part. That is all the model knows about the countdown: two numbers, with no record of how they came to be what they are.

The first problem is at the end of Init. It initialises mPlayerSelectInfo and clears mAllBanList and mTeamBanDic, but it does not touch the countdown. The model is reached through a singleton, so the same object serves one round after another, and the field initialisers give their 10 only once. From the second round on, the values are whatever the previous round left behind.

A concrete case: the confirmation message brings a time of 15, so both values become 15, and a screen counts FinalLastTime down to 0. Init then runs for the next round. Under the present lines FinalCountdownTime still reads 15 and FinalLastTime still reads 0 until the next message arrives. Anything that looks at the remaining time in between sees a countdown that is already over. With the new lines both read 10 after Init, exactly as on a freshly built model.

Resetting the numbers alone would fix that, but it leaves the second gap. A model that has received no time holds 10 and 10, and a model that has just received a time of 10 also holds 10 and 10. The two integers cannot separate waiting from running, and the same goes for a remaining time of 0 that somebody wrote before any countdown began. So the state needs an explicit started flag, and once that exists, a finished flag that only means something after a start.

I could put two more booleans and some events directly into BanSelHeroModel, but then the rules tying four fields together would be spread over Init, a setter and an update method. The model already hands out separate parts through methods such as GetSelectInfo, so a small BanFinalCountdown class behind GetFinalCountdown follows the shape that is there. The class owns its numbers and flags, and the model only delegates.

I also considered letting the model count down by itself. I decide against it, because FinalLastTime has a public setter, which means some other code probably drives the remaining time today. A second clock would make the seconds pass twice as fast. The countdown therefore stays passive: it records what it is told and reports what that means, and whoever ticks it now goes on doing so.

Compatibility is the main constraint. The handler for the confirmation message calls UpdateFinalCountdownTime with the received time, and that signature stays. FinalCountdownTime stays read-only, and FinalLastTime keeps both accessors with the same type. I do not clamp anything: a write of -1 or of a number above the total is stored and read back as it is today, since a screen may well test for a value below zero. The only difference an existing reader can notice is that both values are back at 10 after Init.

There are three notifications: OnStarted carries the new total, OnLastTimeChanged carries the new remaining time, and OnFinished carries nothing. Writing the same remaining time again raises no change, so a caller that writes on every frame does not flood its subscribers. Start raises OnStarted and not OnLastTimeChanged, because a listener that draws the number already gets it with the start. State is always written before the events go out, so a subscriber that reads the model back sees the new values.

Finishing needs the most care. It should be announced once per countdown, when the remaining time first reaches 0 or less. Comparing the state before and after the write would be enough for a simple tick, but a subscriber to OnLastTimeChanged could itself write a lower value, and then both the inner and the outer write would see the crossing. A stored mIsFinished flag, set before OnFinished is raised, closes that. It also means that going from 0 back to 3 and down to 0 again stays one finish until the next Start or Reset.

Take a countdown started with 2. Under the present lines, writing 1 and then 0 changes an integer twice and nothing else can be learned from it. Under the new lines the start raises OnStarted with 2, the writes raise OnLastTimeChanged with 1 and then 0, and the second one also sets IsFinished and raises OnFinished. A further write of -1 is stored and reported as a change, but does not finish again. A countdown started with 0 finishes at once, because Start makes the same check after announcing itself.

Reset deserves a decision of its own. It puts the numbers and flags back but raises nothing, since preparing a round is not a tick and a screen should not redraw because of it. It keeps the subscribers, because the model outlives a round and a listener that registered once would otherwise go silent in the second one. The price is that a short-lived screen has to unsubscribe when it closes, or the singleton keeps it alive. Subscribers run inside the call that changes the value, so they also have to be safe to call from there.

One ordering assumption still has to be checked: Init must come before the time message of the round it prepares. That is very probably so, because the message belongs to the moment when heroes are confirmed and Init sets up the phase before any selection. If some reconnect path ran Init after the message, the received time would now be replaced by 10, where today it would survive.

Tests should pin the stale case first: start with 15, write 0, run the reset, and expect 10, 10, not started and not finished. Next, a time of 10 must report started even though its numbers equal the defaults. Then a write of 0 before any start must be stored without finishing, a repeated value must raise no change, and a countdown taken below zero must raise OnFinished exactly once, including when a change subscriber writes the remaining time itself. Last, a subscriber registered before a reset must still hear the next start.

@@ -13,6 +13,81 @@
 
 namespace selneRo.GameLogic.GameHallLogic.SelectHero
 {
+	/// <summary>
+	/// Final countdown of the select phase. It does not tick by itself: the remaining time is
+	/// written from outside. Until Start is called both values hold DefaultTime.
+	/// </summary>
+	public class BanFinalCountdown
+	{
+		public const int DefaultTime = 10;
+
+		int mTotalTime = DefaultTime;
+		int mLastTime = DefaultTime;
+		bool mIsStarted = false;
+		bool mIsFinished = false;
+
+		public event Action<int> OnStarted;
+		public event Action<int> OnLastTimeChanged;
+		public event Action OnFinished;
+
+		public int TotalTime { get { return mTotalTime; } }
+		public int LastTime { get { return mLastTime; } }
+		public bool IsStarted { get { return mIsStarted; } }
+		public bool IsFinished { get { return mIsFinished; } }
+
+		/// <summary>
+		/// Back to the not-started state. Raises no event and keeps the subscribers.
+		/// </summary>
+		public void Reset()
+		{
+			mTotalTime = DefaultTime;
+			mLastTime = DefaultTime;
+			mIsStarted = false;
+			mIsFinished = false;
+		}
+
+		public void Start(int time)
+		{
+			mTotalTime = time;
+			mLastTime = time;
+			mIsStarted = true;
+			mIsFinished = false;
+			if (OnStarted != null)
+			{
+				OnStarted(time);
+			}
+			CheckFinished();
+		}
+
+		public void SetLastTime(int time)
+		{
+			if (mLastTime == time)
+			{
+				return;
+			}
+			mLastTime = time;
+			if (OnLastTimeChanged != null)
+			{
+				OnLastTimeChanged(time);
+			}
+			CheckFinished();
+		}
+
+		// The flag is set before the event, so each countdown finishes only once.
+		void CheckFinished()
+		{
+			if (!mIsStarted || mIsFinished || mLastTime > 0)
+			{
+				return;
+			}
+			mIsFinished = true;
+			if (OnFinished != null)
+			{
+				OnFinished();
+			}
+		}
+	}
+
 	public class BanSelHeroModel : TSingleton<BanSelHeroModel>, IDisposable
 	{
 		BanModeStateMgr mBanModeStateMgr = new BanModeStateMgr();
@@ -21,11 +96,10 @@
         BanPlayerSelectInfo mPlayerSelectInfo = new BanPlayerSelectInfo();
 		NotifiableList<int> mAllBanList = new NotifiableList<int>();
         /// <summary>
-        /// Both countdown values start at 10; UpdateFinalCountdownTime sets them together, and
-        /// FinalLastTime can also be changed on its own through its setter.
+        /// Both countdown values are 10 after Init; UpdateFinalCountdownTime starts the countdown
+        /// and sets them together, and FinalLastTime can also be changed on its own.
         /// </summary>
-        int mFinalCountdownTime = 10;
-        int mFinalLastTime = 10;
+        BanFinalCountdown mFinalCountdown = new BanFinalCountdown();
 
 	    Dictionary<int, List<int>> mTeamBanDic = new Dictionary<int, List<int>>();
         public NotifiableList<int> AllBanList { get { return mAllBanList; } }
@@ -33,13 +107,13 @@
 
         public int FinalCountdownTime 
         {
-            get { return mFinalCountdownTime; }
+            get { return mFinalCountdown.TotalTime; }
         }
 
         public int FinalLastTime
         {
-            get { return mFinalLastTime; }
-            set { mFinalLastTime = value; }
+            get { return mFinalCountdown.LastTime; }
+            set { mFinalCountdown.SetLastTime(value); }
         }
 
 		public void Dispose()
@@ -53,6 +127,7 @@
             mPlayerSelectInfo.Init();
 			mAllBanList.Clear();
             mTeamBanDic.Clear();
+            mFinalCountdown.Reset();
 		}
 
 		public BanModeStateMgr GetStateMgr()
@@ -68,6 +143,11 @@
         public SelOperationMgr GetSelOpMgr()
         {
             return mSelOpMgr;
+        }
+
+        public BanFinalCountdown GetFinalCountdown()
+        {
+            return mFinalCountdown;
         }
 
         public BanPlayerSelectInfo GetSelectInfo()
@@ -89,8 +169,7 @@
 
         public void UpdateFinalCountdownTime(int time)
         {
-            mFinalCountdownTime = time;
-            mFinalLastTime = time;
+            mFinalCountdown.Start(time);
         }
 
 		public void Update()
